When the item table cannot be loaded into memory, because the query fails or returns no rows, the cache stays unloaded. Every later name, icon, type, quality or price lookup then tries the whole load again before it falls back to its single-item query. One attempt can run two full-table selects, and list screens look up many items in a row, so one broken load turns into a full-table query storm. Failed loads should be retried only after a short pause. In the meantime, lookups should go straight to the per-item query they already use when the cache is missing.

Today the only state behind the cache is `itemInfoCacheLoaded`. It becomes true only when a load reports success and leaves at least one row. When it is false, `EnsureItemInfoCache` runs the whole procedure again: it takes the lock, calls `LoadItemInfoCache(true)`, and if that reports failure it calls `LoadItemInfoCache(false)`. After that it sets `itemInfoCache` back to null. Every cached getter goes through `GetItemRow`, which calls `EnsureItemInfoCache` first. So after a failure, each single lookup repeats up to two `SELECT ... FROM Item_JY` statements over the whole table, and only then issues its own `WHERE [ItemId] = {0}` query.

These getters run in loops. The bag screen asks for the name, icon and maximum stack of each slot. The home logic calls `GetItemType` inside a nested loop over needed items and types. Take a failed load and a bag with 30 slots, which means 90 cached getter calls. Today that costs 90 × 2 full-table selects plus 90 single-row queries, 270 statements in all. With a retry pause, the first call makes the two full selects and its own single query. The other 89 calls inside the pause skip the load and issue only their single queries, so the total is 92. For an empty table the first select reports success, so one attempt costs one full select instead of two. The pattern is the same.

I want failed attempts to be time-limited rather than permanent. The existing comment promises that the next call tries again, and that is the right idea: a transient database problem should not lock the game into direct queries for the whole session. So I record when the last failure happened and allow a new attempt only after `ItemInfoCacheRetryIntervalMs`, which I set to 5000 ms. The clock is `System.Environment.TickCount`. I write it fully qualified because the file does not import `System`. Unity's `Time` is the other choice, but the lock comment says the load can be started from several threads, and `Time` is meant for the main thread. `TickCount` is safe to read from any thread.

`TickCount` wraps around, so the helper `IsItemInfoRetryPending` takes the difference unchecked. A negative difference means more than about 24 days have passed, and I treat that as expired. For example, a failure recorded at tick 1000 followed by a call at tick 3000 gives an elapsed time of 2000, which is still pending, so the load is skipped. A call at tick 7000 gives 6000, so the load runs again. `itemInfoCacheFailedOnce` covers the very first load, where the tick field is still 0 and must not be read as a real failure time.

The check runs both in the fast path and again inside the lock, just like the loaded flag. A thread that waited on the lock while another thread's attempt failed should not start a second attempt straight away. In the failure branch I store the tick before setting the flag. The fields are not volatile, so a thread outside the lock might still see them in an older state. The worst outcome is one extra load attempt, or one call that skips the load and uses its direct query. Both of those happen today anyway.

What callers can notice: inside the pause after a failure, the cached getters return what their direct queries return, and that is exactly what they return today once a retry fails. The difference shows only if the table becomes loadable during those seconds. In that case, calls made in that short window still use the direct queries. That matters mostly for `GetItemName`, whose direct query does not switch to the other language when a name is empty. `EnsureItemInfoCache` is public, and a direct call to it is now throttled the same way. A successful load behaves as before, and once `itemInfoCacheLoaded` is true the new fields are never read.

Two comments describe retrying, and both become false, so both need fixing. The doc comment on `itemInfoCacheLoaded` says every cached getter triggers another load attempt. The comment in the failure branch says the next call tries loading again. Both now have to mention the interval. The rest of the load logic stays as it is: the query texts, the column maps and the English-then-plain fallback.

A test should pin down four things. The first is a stubbed proxy whose full-table query always fails: two getter calls in quick succession should reach the full-table query only on the first call. The second is that after the tick has moved past the interval, the next call tries the full load again. The third is that a stored tick close to `int.MaxValue` with the current tick wrapped past zero is still measured correctly. The fourth is that a successful first load never records a failure.

@@ -46,9 +46,22 @@
     private Dictionary<int, string[]> itemInfoCache;
     /// <summary>
     /// Set to true only after a load that succeeded and produced at least one row. While it is
-    /// false, every cached getter triggers another load attempt.
+    /// false, a cached getter triggers another load attempt, unless the last attempt failed less
+    /// than ItemInfoCacheRetryIntervalMs ago.
     /// </summary>
     private bool itemInfoCacheLoaded = false;
+    /// <summary>
+    /// Minimum time between two load attempts after a failure. A failed load can run two full-table
+    /// selects, so without this gap every cached getter called in a list or loop would repeat them.
+    /// </summary>
+    private const int ItemInfoCacheRetryIntervalMs = 5000;
+    /// <summary>
+    /// True once a load attempt has failed. Together with itemInfoCacheLastFailTick it decides
+    /// whether the next attempt is allowed yet.
+    /// </summary>
+    private bool itemInfoCacheFailedOnce = false;
+    //上次加载失败时的 Environment.TickCount
+    private int itemInfoCacheLastFailTick;
 
     /// <summary>
     /// Lazily creates the single instance. The constructor is private, so this property is the only
@@ -83,15 +96,16 @@
     /// </summary>
     public void EnsureItemInfoCache()
     {
-        // Fast path that skips the lock once loading has succeeded. The flag is checked again
-        // inside the lock because another thread may have finished loading while this one waited.
-        if (itemInfoCacheLoaded)
+        // Fast path that skips the lock once loading has succeeded, or while a recent failure
+        // still blocks a retry. Both are checked again inside the lock because another thread may
+        // have finished or failed a load while this one waited.
+        if (itemInfoCacheLoaded || IsItemInfoRetryPending())
         {
             return;
         }
         lock (itemInfoCacheLock)
         {
-            if (itemInfoCacheLoaded)
+            if (itemInfoCacheLoaded || IsItemInfoRetryPending())
             {
                 return;
             }
@@ -111,12 +125,14 @@
                 ok = LoadItemInfoCache(false);
             }
             // An empty table counts as a failure. The cache is dropped to null, so GetItemRow
-            // returns null and callers use their direct queries, and the next call tries loading
-            // again.
+            // returns null and callers use their direct queries. The failure time is recorded, and
+            // the next load attempt happens on the first call after ItemInfoCacheRetryIntervalMs.
             itemInfoCacheLoaded = ok && itemInfoCache.Count > 0;
             if (!itemInfoCacheLoaded)
             {
                 itemInfoCache = null;
+                itemInfoCacheLastFailTick = System.Environment.TickCount;
+                itemInfoCacheFailedOnce = true;
             }
         }
     }
@@ -166,6 +182,21 @@
         });
     }
 
+    /// <summary>
+    /// True while a failed load is too recent to try again. Environment.TickCount wraps around, so
+    /// the difference is taken unchecked, and a negative difference (more than about 24 days)
+    /// counts as expired.
+    /// </summary>
+    private bool IsItemInfoRetryPending()
+    {
+        if (!itemInfoCacheFailedOnce)
+        {
+            return false;
+        }
+        int elapsed = unchecked(System.Environment.TickCount - itemInfoCacheLastFailTick);
+        return elapsed >= 0 && elapsed < ItemInfoCacheRetryIntervalMs;
+    }
+
     //从缓存取道具的某条属性
     private string[] GetItemRow(int id)
     {
